The alias table submenu should always describe the current query, and today it does not. When there is no current query, the table buttons and pressed marks from the last refresh stay, offering tables from a connection that no longer applies. When a query stores an alias table its connection does not list, nothing is pressed, so the user cannot see what the query is set to. Without a current query, please offer no tables and press nothing. Show a stored but unlisted table as in use but not selectable. Listed tables should keep working as they do now.

RefreshAliasTable treats two different situations as one. Its guard returns when the alias popup is missing and also when there is no current query, and it does so before RemoveMenuItems and _saAliasTables.Clear run. A missing popup really does leave nothing to do. A missing query is different: the popup exists and may still hold buttons built for another query's connection. Those buttons keep their SelectAlias_Click handler, their Tag and their pressed state, so the submenu goes on describing something that is gone.

The second gap is in how the table in use is marked. Each button is pressed when its table equals query.AliasTable exactly, and the "none" button is pressed when AliasTable is null or empty. A stored name that GetAliasTables does not return satisfies neither test. Every button is then raised, and a submenu whose job is to show the current setting shows none at all. That can probably happen when a query is opened against a connection whose alias tables have changed since it was saved.

Take a query whose connection offers A and B and whose AliasTable is "B". Under both the present and the new lines the buttons get tags "0" and "1", and B is pressed. If the current query then goes away and the method runs again, the present guard returns and A and B stay, with B still pressed. Under the new lines both buttons go, the list is emptied, "none" is raised and the method stops there. If instead the same connection is used with AliasTable "C", today A, B and "none" are all raised. Afterwards those three are still raised, but a fourth entry, C, stands below a separator, pressed and greyed out.

For the missing query I narrow the guard to the popup and let the existing clearing run. The alternative is to disable the whole popup when there is no query. I decide against that because something would then have to enable it again on every path that makes a query current, and whether each such path calls this method still has to be checked. Emptying the submenu leaves the popup and its "none" button reachable. I know that the SmartQueryMenu constructor calls this method right after AddMenuItems, and Extension calls it too, so the rebuild already has its natural entry points.

The "none" state has to be settled before the method stops for a missing query, so I move that block ahead of the table loop and add query != null to its condition. Without that test, query.AliasTable would be dereferenced on null. The move has one side effect worth knowing: if GetAliasTables throws, "none" already reflects the query, whereas today it would keep its earlier state. The exception itself still leaves the method as it does now, and the old table buttons are already gone in both cases.

For the unlisted table I keep a flag that starts true when AliasTable is empty, because "none" then represents the setting, and that turns true when any listed table matches. If it is still false after the loop, I add the extra entry. I could reset AliasTable to empty instead, but refreshing a menu should not rewrite a query's setting, and the user would lose the very name they need to see. Adding the name as an ordinary button is no better, since a click would offer a table the connection does not have.

The extra entry must not disturb the link between tags and _saAliasTables. It gets no Tag and no click handler, it is disabled, and it never enters _saAliasTables, so each real table keeps its position. It does go into _menuItems_Aliases, because the next refresh removes what that list holds. It comes last, so the listed buttons keep the same places in that list as in _saAliasTables. The comments on the tag and on the rebuild need to say that only table buttons carry an index.

The comparison stays exact and case-sensitive. A query that stores "b" against a connection listing "B" therefore gets B raised and a greyed "b" below the separator. That looks slightly odd, but it reports what is stored, and loosening the match would change which button is pressed today. That is a separate decision.

A test should pin down four cases: no query after a refresh with tables, an empty AliasTable, a listed one and an unlisted one. Each should check the captions, the pressed states and the contents of _saAliasTables. One more refresh after the unlisted case should show that the greyed entry goes away and does not pile up. Since the buttons are Office command bar controls, these checks probably need a running host or a stand-in for the popup.

@@ -2,9 +2,10 @@
  * Builds the SmartQuery popup under the add-in's main menu and fills its alias-table submenu from
  * the current query's connection. AddMenuItems adds the fixed buttons once, and that includes the
  * alias popup and its "none" button. RefreshAliasTable needs both of them and returns early
- * without the popup. It rebuilds only the per-table buttons. The fields _menuItems_Aliases and
- * _saAliasTables are shared between calls, so the index held in a button's Tag always points to
- * the same table in _saAliasTables.
+ * without the popup. It rebuilds the per-table buttons and the greyed entry for a stored table that
+ * the connection does not list; without a current query it leaves neither. The fields
+ * _menuItems_Aliases and _saAliasTables are shared between calls, so the index held in a table
+ * button's Tag always points to the same table in _saAliasTables. The greyed entry has no index.
  */
 using Microsoft.Office.Core;
 
@@ -42,21 +43,32 @@
         }
 
         /// <summary>
-        /// Adds one button per alias table of the current query's connection to the alias submenu;
-        /// a button's Tag is its index in _saAliasTables, and the table in use is shown pressed.
+        /// Makes the alias submenu match the current query: one button per alias table of its
+        /// connection, whose Tag is its index in _saAliasTables, with the table in use shown pressed.
+        /// A table in use that the connection does not list is shown pressed but disabled. Without
+        /// a current query no table is offered and nothing is pressed.
         /// </summary>
         public void RefreshAliasTable()
         {
             Query query = Extension.Processor == null ? null : Extension.Processor.CurrentQuery;
             CommandBarPopup aliases = GetMenuItemByTag(_tag_ChangeAliasMenu_UniqueID) as CommandBarPopup;
-            // This returns before anything is cleared, so the buttons from an earlier refresh stay
-            // in place when there is no current query.
-            if (query == null || aliases == null)
+            // Only a missing popup stops the refresh here. Without a current query the buttons from
+            // an earlier refresh still have to go, as their tables belong to another connection.
+            if (aliases == null)
                 return;
             // The old buttons and the list are cleared together, so each new button's index starts
             // again at zero and lines up with the list.
             RemoveMenuItems(_menuItems_Aliases);
             _saAliasTables.Clear();
+            CommandBarButton none = GetMenuItemByTag(_tag_NoneMenu_UniqueID) as CommandBarButton;
+            // An alias table that is null or empty counts as "none", just as Query.SelectMembers
+            // then passes "none" to the member selector. Without a query "none" is raised as well.
+            if (none != null)
+                none.State = query != null && string.IsNullOrEmpty(query.AliasTable) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+            if (query == null)
+                return;
+            // True once some button shows the query's setting; "none" does so for an empty one.
+            bool shown = string.IsNullOrEmpty(query.AliasTable);
             foreach (string table in DataProviderEss.GetAliasTables(query.Conn))
             {
                 CommandBarButton button = (CommandBarButton)aliases.Controls.Add(MsoControlType.msoControlButton);
@@ -66,16 +78,25 @@
                 button.Tag = _saAliasTables.Count.ToString();
                 // This is an exact, case-sensitive string match, so at most the button whose
                 // caption equals the stored AliasTable is shown pressed.
-                button.State = table == query.AliasTable ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+                bool inUse = table == query.AliasTable;
+                shown |= inUse;
+                button.State = inUse ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
                 button.Click += SelectAlias_Click;
                 _saAliasTables.Add(table);
                 _menuItems_Aliases.Add(button);
             }
-            CommandBarButton none = GetMenuItemByTag(_tag_NoneMenu_UniqueID) as CommandBarButton;
-            // An alias table that is null or empty counts as "none", just as Query.SelectMembers
-            // then passes "none" to the member selector.
-            if (none != null)
-                none.State = string.IsNullOrEmpty(query.AliasTable) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+            // The connection does not list the stored table, so it is shown but cannot be chosen.
+            // It stays out of _saAliasTables and gets no Tag, which keeps the other indexes valid,
+            // but it joins _menuItems_Aliases so that the next refresh removes it.
+            if (!shown)
+            {
+                CommandBarButton unlisted = (CommandBarButton)aliases.Controls.Add(MsoControlType.msoControlButton);
+                unlisted.BeginGroup = true;
+                unlisted.Caption = query.AliasTable;
+                unlisted.State = MsoButtonState.msoButtonDown;
+                unlisted.Enabled = false;
+                _menuItems_Aliases.Add(unlisted);
+            }
         }
     }
 }
